Dropping a working table fails with a provider exception whenever the table is not there. This happens when a report form cleans up before it has created `temptable`, or when a list of tables to drop names one that an earlier step never made or already removed. Dropping a table that is absent should quietly do nothing. Dropping a table that exists should behave exactly as it does now. Callers also have no way to ask whether a table or sheet exists before creating or filling it. That check should be available on the same shared connection string.

Both drop methods send a DROP TABLE statement to the provider unconditionally. `DropTable()` runs " Drop table  temptable " through `OleDbDataAdapter.Fill` and returns the empty `DataTable`. `DropTable(string table)` builds " Drop table " + table and runs it with `ExecuteNonQuery`. If the named table does not exist, the provider rejects the statement and the exception escapes once the finally block has closed the connection. The forms use `DropTable()` to clear `temptable` around their `InsertTable(createstr)` calls. The export classes loop over `_tablesDropped` and drop each entry. So any run where a table was never created, or was already dropped, ends in an exception from what is really a cleanup step.

The fix belongs in this class because both drop paths live here. I want one existence check that asks the open connection for its table schema with `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)`, walks the rows and compares `TABLE_NAME` with the requested name. Both drop methods call it on the connection they have already opened, before building their statement. If the table is missing, `DropTable()` returns a fresh empty `DataTable`, which is what the Fill would have handed back after a successful drop. `DropTable(string)` simply returns. If the table exists, both run exactly the statement they run today.

I considered catching the provider exception around the drop and ignoring it. That would also swallow real failures, such as a locked table, a bad connection string or a name with broken syntax. Those should keep surfacing. The schema lookup changes behaviour only for the one case that is wanted.

Names need some care. The existing comment says the name passed to `DropTable(string)` must already be valid identifier syntax, so callers may pass something like "[Sheet1$]" while the schema lists the same sheet as Sheet1$. Before comparing, I trim whitespace and then strip one pair of surrounding brackets or backticks. I compare with `StringComparison.OrdinalIgnoreCase`, because Jet and Excel names are not case sensitive. I pass no type restriction to the schema call. If the name exists under any table type, the drop is attempted as before and whatever the provider says about it still surfaces. Only names that are truly absent are skipped. An owner-qualified name such as a.b would not match a schema row and would be treated as missing. That is probably acceptable here, since the names in `_tablesDropped` are most likely plain table or sheet names, but it should be checked before relying on it elsewhere.

Null and blank names keep their current behaviour. Today " Drop table " + null yields a statement with no name, which the provider rejects. So `DropTable(string)` only consults the schema when the name is non-null and non-blank. Otherwise it falls through to the same failing statement as before.

The check is also useful to callers on its own. The forms set `ConString` and then create and fill tables. Being able to ask whether a table already exists lets them choose between creating and reusing it. I expose a public `TableExists(string)` that follows the pattern of the other methods: it opens its own connection from `_conString`, checks and closes in a finally block. It overloads a private `TableExists(OleDbConnection, string)` used by the drops, so no second connection is opened inside a drop. The public one returns false for null. `System` has to be imported for `Convert` and `StringComparison`. The header comment still says "all three methods" and needs to mention the new method and the tolerant drops.

Two examples. Take `DropTable("[Sheet1$]")` against a workbook with no such sheet. Today it executes " Drop table [Sheet1$]" and throws. Afterwards the lookup strips the brackets, finds no row named Sheet1$, and the method returns without executing anything. Now take `DropTable()` when `temptable` exists. Today and afterwards it runs " Drop table  temptable " through Fill and returns an empty `DataTable`. The only difference is the one schema query beforehand.

A test should pin down several cases against a scratch Access file. `DropTable()` with no `temptable` returns an empty table and does not throw. `DropTable("x")` for an existing table removes it, so a following `TableExists("x")` is false. Dropping "[x]" and "X" matches x. `DropTable(null)` and `DropTable("  ")` still throw as before. A locked or otherwise undroppable existing table still raises the provider's exception.

`InsertTable` does not change at all. `ConString` keeps its name and semantics, and every existing call keeps compiling. The one difference callers see is that dropping a missing table no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against an OLE DB data source whose connection string is stored in one static field
- * shared by all three methods, so ConString must be set before any call. Each method opens its own
- * connection and closes it in a finally block, even when the statement throws.
+ * shared by every method, so ConString must be set before any call. Each method opens its own
+ * connection and closes it in a finally block, even when the statement throws. The drop methods
+ * look the table up in the provider's schema first and do nothing when it does not exist.
  */
+using System;
 using System.Data.OleDb;
 using System.Data;
 
@@ -15,6 +17,23 @@
         {
             get { return ConvertoExcel._conString; }
             set { ConvertoExcel._conString = value; }
+        }
+        /// <summary>
+        /// Reports whether a table or sheet with this name exists; [] or `` quotes are ignored.
+        /// </summary>
+        public static bool TableExists(string table)
+        {
+            OleDbConnection cn = new OleDbConnection();
+            cn.ConnectionString = _conString;
+            cn.Open();
+            try
+            {
+                return TableExists(cn, table);
+            }
+            finally
+            {
+                cn.Close();
+            }
         }
         /// <summary>
         /// 插入第二个工作表
@@ -47,7 +66,12 @@
             try
             {
                 // Drops the fixed table temptable through Fill, so the returned table normally has
-                // no rows.
+                // no rows. When temptable does not exist an empty table is returned without running
+                // the statement.
+                if (!TableExists(cn, "temptable"))
+                {
+                    return new DataTable();
+                }
                 string sql = " Drop table  temptable ";
                 OleDbDataAdapter sda = new OleDbDataAdapter(sql, cn);
                 DataTable sdt = new DataTable();
@@ -67,7 +91,11 @@
             try
             {
                 // The table name is appended unchanged, so it must already be valid identifier
-                // syntax for the provider.
+                // syntax for the provider. A non-blank name missing from the schema is skipped.
+                if (table != null && table.Trim().Length > 0 && !TableExists(cn, table))
+                {
+                    return;
+                }
                 string sql = " Drop table " + table;
                 OleDbCommand cmd = new OleDbCommand(sql, cn);
                 // Errors surface as exceptions after the finally block closes the connection.
@@ -78,5 +106,30 @@
                 cn.Close();
             }
         }
+
+        // Looks the name up in the provider's table schema. Surrounding [] or `` quotes are
+        // stripped and the comparison ignores case, so "[Sheet1$]" matches a sheet listed as Sheet1$.
+        private static bool TableExists(OleDbConnection cn, string table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            string name = table.Trim();
+            if (name.Length > 1 && ((name[0] == '[' && name[name.Length - 1] == ']') ||
+                (name[0] == '`' && name[name.Length - 1] == '`')))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            DataTable schema = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow row in schema.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["TABLE_NAME"]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
